When several listeners subscribe to ValidationRequested, one listener's refusal can be lost. They all write to the same args object and only its final Cancel value counts, so a later listener that sets Cancel to false lets through a change that an earlier one rejected. Whether an insert, remove, replace or clear is blocked therefore depends on subscription order. A refusal from any listener should stand, whatever the listeners after it do. Every listener should still be asked, in the same order, and collections with one listener or none should behave as they do now.

Each of the four overrides follows the same pattern. It builds one ValidateCollectionChangedEventArgs, raises ValidationRequested with it, then checks Cancel once and calls the base method if it is false. Raising the event runs every subscriber in turn against that one object, so the single check afterwards sees only what the last writer left behind. The comment on the event even states it: a later handler can clear a Cancel set by an earlier one.

That makes a veto unreliable in an ordinary situation. A validator is easily written as an assignment of its own verdict, setting Cancel to true when it objects and false when it does not. Alone, such a handler is correct. Placed after another validator, it silently overturns that one's refusal. The view models expose a collection of this type publicly as Devices, so more than one party can subscribe, and none of them can know what order they end up in.

Take a collection of three items with two handlers, where the first sets Cancel to true for a duplicate and the second assigns false because it finds nothing wrong. Adding a duplicate calls InsertItem with index 3. Today the first handler leaves true, the second leaves false, the check passes and the count goes to 4. With the new logic the true is noticed as soon as the first handler returns, so the insert is refused and the count stays at 3. Swapping the two handlers gives a refusal both today and afterwards, which shows that the present result depends purely on order.

The cure is to look at Cancel after each handler instead of once after all of them. I walk the invocation list of ValidationRequested, call each handler with the same sender and args, and remember if Cancel was ever true on return. The four overrides need exactly the same answer, so this belongs in one private method, IsChangeAccepted, that they all ask. Leaving any of them on the old check would make a veto firm for inserts but not for clears, for example.

I considered stopping at the first refusal, which would be shorter. It would mean that later handlers are no longer told about a rejected change, and some may use the event for more than voting, such as showing a message. All of them are called today, so I keep calling all of them. I also considered giving each handler its own args object, but then a later handler could no longer see that an earlier one had refused, which it can today. Keeping the shared object and only reading from it is the smaller change.

The edge cases hold up. The event starts with an empty delegate, so the invocation list always has at least one entry and needs no null check; that entry does nothing and leaves Cancel as it was. With a single real handler the outcome equals the present one, because reading after it is the same as reading at the end. If a handler throws, the exception still leaves the override before the base call, and the handlers after it do not run, as now.

One behaviour does change for anyone relying on it: a handler can no longer overrule an earlier refusal by clearing Cancel. That is the point of the work, but it should be documented, so the comment on the event has to describe the new rule. The summary at the top, which says a change happens only if Cancel is left false, also needs rewording, since the final value alone no longer decides.

A test should subscribe a refusing handler followed by one that sets Cancel to false, then try an insert, a remove, a replace and a clear, and expect the contents unchanged and no CollectionChanged each time. It should repeat that with the handlers reversed, assert that both handlers were called, and confirm that the change goes through when neither objects.

@@ -1,7 +1,7 @@
 /*
  * A collection that asks listeners before each insert, remove, replace or clear. Each override
  * raises ValidationRequested, and the change and its CollectionChanged notification happen only if
- * Cancel is left false.
+ * no listener leaves Cancel set, whatever a later listener does to it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Starts with an empty delegate, so raising it needs no null check. All handlers share one
-        /// args object, so a later handler can clear a Cancel set by an earlier one.
+        /// args object and every handler runs, but a Cancel left set by any of them stands, even if a
+        /// later handler clears it.
         /// </summary>
         public event EventHandler<ValidateCollectionChangedEventArgs<T>> ValidationRequested = delegate { };
         public ValidatingObservableCollection()
@@ -25,8 +26,7 @@
         protected override void InsertItem(int index, T item)
         {
             ValidateCollectionChangedEventArgs<T> e = new ValidateCollectionChangedEventArgs<T>(ValidateCollectionChangedAction.Insert, index, item);
-            ValidationRequested(this, e);
-            if(!e.Cancel)
+            if (IsChangeAccepted(e))
             {
                 base.InsertItem(index, item);
             }
@@ -36,8 +36,7 @@
         {
             // The item is read before removal so validators see what would be lost.
             ValidateCollectionChangedEventArgs<T> e = new ValidateCollectionChangedEventArgs<T>(ValidateCollectionChangedAction.Remove, index, this[index]);
-            ValidationRequested(this, e);
-            if (!e.Cancel)
+            if (IsChangeAccepted(e))
             {
                 base.RemoveItem(index);
             }
@@ -46,8 +45,7 @@
         protected override void SetItem(int index, T item)
         {
             ValidateCollectionChangedEventArgs<T> e = new ValidateCollectionChangedEventArgs<T>(ValidateCollectionChangedAction.Replace, index, this[index], item);
-            ValidationRequested(this, e);
-            if (!e.Cancel)
+            if (IsChangeAccepted(e))
             {
                 base.SetItem(index, item);
             }
@@ -57,11 +55,29 @@
         {
             // Reset reports no items, only that everything would go.
             ValidateCollectionChangedEventArgs<T> e = new ValidateCollectionChangedEventArgs<T>(ValidateCollectionChangedAction.Reset);
-            ValidationRequested(this, e);
-            if (!e.Cancel)
+            if (IsChangeAccepted(e))
             {
                 base.ClearItems();
             }
         }
+
+        /// <summary>
+        /// Asks every handler in turn and reads Cancel after each one, because a later handler may
+        /// write to the same args object. Returns true only if no handler left Cancel set.
+        /// </summary>
+        private bool IsChangeAccepted(ValidateCollectionChangedEventArgs<T> e)
+        {
+            bool accepted = true;
+            foreach (EventHandler<ValidateCollectionChangedEventArgs<T>> handler in ValidationRequested.GetInvocationList())
+            {
+                handler(this, e);
+                if (e.Cancel)
+                {
+                    accepted = false;
+                }
+            }
+
+            return accepted;
+        }
     }
 }
